Several effect paths for the pick-three chest reveal, the quest reward flight and the world-raid status give up or quietly substitute something without leaving any trace. A malformed raid payload is dropped and the old status stays on screen. A reward flight is skipped when its source mark is stale or the bag button is missing. A marked source that is not laid out yet is ignored. An out-of-range card index from the server is clamped. Each of these should leave a short console message saying what happened, so such cases can be diagnosed. Behaviour the player sees must not change.

Every fallback on these paths ends in a bare return or a silent substitution, so nothing tells a developer which branch ran. In OnRaid, a JSON error from JsonUtility.FromJson goes into an empty catch. A payload that parses to null returns early as well. In both cases the previous _raid stays in place, so the raid bar simply shows old numbers. That looks the same as a server that has not sent anything new, and the only way to tell them apart is to know whether a bad payload arrived and what it held.

QuestFx has the same shape. One combined condition returns false for several reasons: Simple mode, no root, a mark older than 12 seconds, or an empty gift list. After that, the bag check returns false if btn-bag is missing or not laid out. The mark has already been spent at that point, so the flight is lost for good. QfxMark also returns early when the target is null or its worldBound width is NaN and keeps the previous mark. The next flight can then start from an older rectangle with no hint why. In Pick3Resolve, three things happen silently: a null r.cands becomes an empty candidate list, a closed overlay becomes a toast, and an out-of-range r.i is clamped by Mathf.Clamp to a valid card.

I want one line of console output per anomaly. These lines should not change what the player sees and should not fill the log during normal play. I will tag each message with a prefix, [Pick3], [QuestFx] or [Raid], so one feature can be filtered out. Real data problems use Debug.LogWarning: bad or null raid JSON, a missing candidate list, an index outside the deck, a missing bag button, and a fresh mark with no gifts. Debug.Log covers states that can happen in normal use: the overlay already closed, a mark skipped before layout, and a stale mark. UnityEngine is already imported, so nothing new is needed.

To log the QuestFx reasons separately, I have to split the combined condition. Simple or no root still returns false at once and stays quiet, because that is a deliberate setting. Next comes the age check. The comparison is still age > 12f, computed once into a local. The gift check follows. All of these conditions are free of side effects, so checking them in a different order returns false in exactly the same cases.

The stale-mark branch needs care. QfxReady and QuestFx can be called on every quest claim or attendance. A stale mark stays stale until QfxMark writes a new one, so every later call would log it again. I only report when _qfxAt is above zero, which means a real mark was recorded. After reporting, I set _qfxAt to -10f, the same value a used mark gets. The mark was already past the window and time only moves forward, so QfxReady and QuestFx gave false before and still give false. The only effect is that the message appears once. For example, a mark set at 100s with QuestFx called at 115s gives an age of 15. Today that returns false silently. With the change it logs "mark is 15.0s old (limit 12s)" and closes the mark. A call at 120s then sees an age of 130 with _qfxAt at -10 and stays quiet.

An empty gift list with a fresh mark gets a warning, since it means the caller asked for a flight with nothing in it. The mark is not consumed there, matching today. For the bag failure, the message tells apart "btn-bag not found" and "not laid out", and includes the width it saw. For QfxMark, the message names the target element, or says there was none, and says the previous mark is kept, which is what the existing comment already promises.

In Pick3Resolve, I compute the clamped index once and warn only when it differs from r.i, giving both the index and the card count. For example, r.i = 5 with three cards is clamped to 2 today and reveals the third card silently. With the change the same card is revealed and the console reports "server index 5 is outside 3 cards; revealing card 2". An index of 1 is unchanged and logs nothing. The toast fallback says whether the overlay itself was gone or had no cards. I extend the comment about a null candidate list to mention that the gap is now logged.

For OnRaid, logging the raw payload in full could print a huge string on every poll. I will add a small static helper that cuts the text to 200 characters and notes the full length, and prints "(null)" for a null string. I give it a raid-specific name so it does not clash with anything in the other partial files. The catch now takes System.Exception so it can report e.Message. It still catches everything, as the bare catch did, so _raid and the redraw logic stay exactly as they are.

I considered logging inside Anim when an element leaves the panel, but detaching is the normal way overlays close there, so it would only add noise. I also leave the Sys chat line, the toast text and every return value unchanged. No caller can tell the difference except through the console. A test should check four things: OnRaid with "{" keeps the old _raid and produces one warning; QuestFx with a 15-second-old mark returns false and logs once across two calls; an r.i of 5 on three cards reveals the last card with a warning; and the normal paths log nothing.

@@ -26,7 +26,8 @@
             var rr = Items.RarityOf(r.reward);
             var rc = Rarities.Color(rr);
             // A null candidate list becomes an empty array, so the chat line then shows empty
-            // parentheses rather than failing.
+            // parentheses rather than failing; the gap is logged so the server payload can be checked.
+            if (r.cands == null) Debug.LogWarning("[Pick3] result for " + r.reward + " arrived without candidates");
             var cands = string.Join(" · ", System.Array.ConvertAll(r.cands ?? new string[0], Items.NameOf));
             var rn = Items.NameOf(r.reward);
             Sys(Items.NameOf(_pick3Chest) + "에서 " + rn + Josa.Eul(rn) + " 골랐습니다. (후보: " + cands + ")");
@@ -34,6 +35,8 @@
             // The overlay was closed or never built, so the toast is the only visible result.
             if (_pick3 == null || _pick3Cards == null)
             {
+                Debug.Log("[Pick3] overlay " + (_pick3 == null ? "closed" : "has no cards") +
+                          " before the result; showing a toast for " + r.reward);
                 Toast(rn, Rarities.Name(rr), true, rc, r.reward);
                 return;
             }
@@ -41,7 +44,12 @@
             _pick3Done = _pick3Sent = true;
 
             // 3장 다 같은 뒷면이라 누른 게 몇 번째여도 상관없어요 — 서버가 뽑아 둔 한 장(r.i)만 드러냅니다.
-            var win = _pick3Cards[Mathf.Clamp(r.i, 0, _pick3Cards.Length - 1)];
+            // An index outside the deck is clamped to the nearest card, and the mismatch is logged.
+            int wi = Mathf.Clamp(r.i, 0, _pick3Cards.Length - 1);
+            if (wi != r.i)
+                Debug.LogWarning("[Pick3] server index " + r.i + " is outside " + _pick3Cards.Length +
+                                 " cards; revealing card " + wi);
+            var win = _pick3Cards[wi];
 
             if (!(win.userData is string)) Pick3ShowFront(win, r.reward); // 정면이 아직 안 그려졌으면 보강
 
@@ -177,7 +185,13 @@
         private void QfxMark(VisualElement target, bool cell = false)
         {
             // A NaN width means layout has not run yet; the previous mark is kept unchanged.
-            if (target == null || float.IsNaN(target.worldBound.width)) return;
+            if (target == null || float.IsNaN(target.worldBound.width))
+            {
+                Debug.Log("[QuestFx] mark skipped: " +
+                          (target == null ? "no target" : "'" + target.name + "' not laid out yet") +
+                          "; previous mark kept");
+                return;
+            }
             _qfxRect = target.worldBound;
             _qfxAt = Time.realtimeSinceStartup;
             _qfxCell = cell;
@@ -192,15 +206,41 @@
         /// <summary>보상이 가방으로 날아가는 트윈 — 연출을 시작하면 true.</summary>
         private bool QuestFx(string stampText, List<(string id, int n, string label, bool minus)> gifts)
         {
-            if (Simple || _root == null || Time.realtimeSinceStartup - _qfxAt > 12f || gifts == null || gifts.Count ==
-                0)
+            if (Simple || _root == null) return false;
+            float age = Time.realtimeSinceStartup - _qfxAt;
+            if (age > 12f)
+            {
+                // A mark that was recorded but went stale is reported once, then closed like a used
+                // mark so later calls stay quiet; it was already past the window, so nothing else changes.
+                if (_qfxAt > 0f)
+                {
+                    Debug.Log("[QuestFx] '" + stampText + "' skipped: mark is " + age.ToString("0.0") +
+                              "s old (limit 12s)");
+                    _qfxAt = -10f;
+                }
+
                 return false;
+            }
+
+            if (gifts == null || gifts.Count == 0)
+            {
+                // A fresh mark with nothing to fly is a caller problem; the mark stays for the next call.
+                Debug.LogWarning("[QuestFx] '" + stampText + "' skipped: no gifts");
+                return false;
+            }
             // The mark is consumed before the bag check, so a missing bag also uses up this
             // chance.
             _qfxAt = -10f; // 한 팝 = 한 트윈 — 다음 기록 전까지 다시 안 서게 닫아 둬요
             var bag = _root.Q("btn-bag");
             // The flight needs a laid-out bag button as its target.
-            if (bag == null || float.IsNaN(bag.worldBound.width) || bag.worldBound.width <= 0) return false;
+            if (bag == null || float.IsNaN(bag.worldBound.width) || bag.worldBound.width <= 0)
+            {
+                // The mark is already spent here, so say why this flight never started.
+                Debug.LogWarning("[QuestFx] '" + stampText + "' skipped: " + (bag == null
+                    ? "btn-bag not found"
+                    : "btn-bag not laid out (width " + bag.worldBound.width + ")"));
+                return false;
+            }
             var r = _qfxRect;
 
             // 연출 — 아이템이 떠올라 가방으로 아치를 그리며 날아가요
@@ -405,17 +445,28 @@
                 // Malformed JSON is ignored, and the previous _raid is kept.
                 v = JsonUtility.FromJson<RaidView>(raw);
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[Raid] raid JSON rejected, keeping previous state: " + e.Message + " | raw=" +
+                                 RaidLogClip(raw));
                 return;
             }
 
-            if (v == null) return;
+            if (v == null)
+            {
+                Debug.LogWarning("[Raid] raid JSON parsed to null, keeping previous state | raw=" + RaidLogClip(raw));
+                return;
+            }
+
             _raid = v;
             RefreshRaidBar();
             // 던전 화면이 열려 있으면 레이드 탭(그리드)도 살아 있게 다시 그려요.
             if (_sheetTitleText == "던전" && _dgTab == 2) OpenDungeons();
         }
+
+        /// <summary>Shortens a payload for the log, so one bad poll cannot flood the console.</summary>
+        private static string RaidLogClip(string s, int max = 200) =>
+            s == null ? "(null)" : s.Length <= max ? s : s.Substring(0, max) + "… (" + s.Length + " chars)";
 
         private static string RaidLeftText(long untilMs)
         {
